The thief race tests follow a win at the first try, and a loss with one paid retry and a second that is refused. Three endings a player can easily reach go unchecked: beating the thief in the paid retry, losing that retry and leaving, and leaving straight after the first loss. Please cover them. Each should pin down gold, beans and diamonds, whether the thief is still on the map, and what a second start with the same save finds. The existing win and loss tests should also check the currencies they ignore today, because a wrong charge or reward costs the player.

The two thief tests I start from each follow one path. The first beats the thief at the first try, compares gold and beans with the amounts held before the race, goes back to the map and starts the game again. The second loses, pays for a retry, loses again and finds the next retry refused. Between them they touch every button of the end panel, but not every combination of result and button.

Three combinations are missing. A player can pay for the retry and then win, can pay, lose again and walk away, or can lose and walk away without paying. In each one the game has to settle the purse and decide what happens to the thief, and nothing in these two tests would notice if it settled either of them wrongly.

The existing checks are also narrower than they look. The win test compares gold and beans but never diamonds. The loss test compares diamonds but never gold or beans. If a loss quietly took ten gold, the loss test would still pass, since the only figure it reads from the purse is 38 diamonds, once after the payment and once after the refusal.

I want one check that always reads all three currencies. AssertPurse takes the currency from before the race, the expected gain in gold and beans, and the expected number of diamonds. With the ten gold gone, the loss test now compares before.Gold + 0 with a figure ten lower and fails right after the first finish, before the retry is even taken.

Diamonds are given as an absolute number rather than as a difference, which looks uneven beside the other two. The comment in the loss test already states that a new player has 100, and the present assertion already expects 38 after paying 62. Keeping those figures literal makes the expected balance readable in each test and leaves the arithmetic of the price in the one comment that explains it.

Paying for the retry is a sequence of four checks: the panel shows 62, the yes button can be pressed, 38 diamonds remain, and the race reaches the Racing state. Two of the new cases need exactly that sequence before they diverge. I move it whole into PayForTheRetry, with the same expectations and the same failure message, so the loss test loses none of them.

That helper is deliberately tied to the thief of 100000 gold and 100000 beans. I could let it accept any price, but the only worked price I have is the one in the comment: 125 plus 125 diamonds, times 0.25, which shows as 62. Inventing a price for another thief would mean guessing how smaller amounts convert and round, so all three new cases use the setting "2:100000:100000".

Leaving is the other shared step. The win test presses the no button and waits for the map state, and BackToTheMap does the same for every ending. The wait has no failure message today, so I give it one. With several cases relying on it, a bare false would say little about which step stopped.

The second start is worth sharing too. The win test calls Start on the same game and waits until the player is synced, because the balance in memory proves nothing about what the server kept. StartAgain holds that wait with its existing message. The new cases then compare the purse twice, once before the restart and once after it, so a charge or reward that never reached the server shows up.

Take the paid retry that is won. The player begins with 100 diamonds, pays 62 and has 38, then beats the thief. The expected purse is 100000 more gold, 100000 more beans and 38 diamonds, and the thief list must be empty. Under the present tests, a game that granted the reward only on a first attempt would go unnoticed; in the new case the gold comparison is 100000 short and fails.

Leaving straight after the loss should cost nothing: no change in gold or beans, and still 100 diamonds, both on the map and after the restart. Leaving after a lost retry should differ in one figure only, 38 diamonds instead of 100. Keeping these as two tests matters, because a refund on leaving, or a charge made when the panel merely opens, would break just one of them and so point at its cause.

In both of those cases I expect the thief to remain: one entry in allThieves, and mapButtons[2] still a thief stage. The win test ties the thief's removal to beating it, so staying after a loss is the natural counterpart, but it is an inference and has to be confirmed when the tests first run. The index follows the win test, where I take the first number of the setting to be the stage.

I leave a few things out on purpose. After the refused retry I do not press the no button, because the refusal probably brings up a message of its own and I do not know whether it covers the panel. I also do not check the thief list after the restart, since the player being synced may not mean that the thieves are loaded. Either could make a test fail for reasons unrelated to the outcome it names.

What is left to verify is mostly in the game rather than in these tests. The win test gains an expectation of 100 diamonds, which holds if a thief pays only gold and beans, as its name says. The loss test gains unchanged gold and beans. If any of these fails on the first run, the question is whether the game's rule or my reading of it is wrong, and that is exactly what these endings leave unanswered today.

@@ -17,6 +17,13 @@
 			game.StartAsNewPlayer();
 			ToMap(game);
 			return game;
+		}
+
+		/// <summary>A second start with the same save: the player then has what the server kept.</summary>
+		static void StartAgain(TestGame game)
+		{
+			game.Start();
+			Assert.True(game.RunUntil(() => PlayerModel.instance != null && PlayerModel.instance.playerSynced), "no second start");
 		}
 
 		/// <summary>To the level map through the HUD's map button, unless the game is on it already.</summary>
@@ -84,6 +91,15 @@
 			}
 		}
 
+		/// <summary>The player has this much more gold and beans than before, and this many diamonds in all.</summary>
+		static void AssertPurse(Currency before, int moreGold, int moreBeans, int diamonds)
+		{
+			Currency now = PlayerModel.instance.playerCurrency;
+			Assert.Equal(before.Gold + moreGold, now.Gold);
+			Assert.Equal(before.Beans + moreBeans, now.Beans);
+			Assert.Equal(diamonds, now.Diamonds);
+		}
+
 		/// <summary>Taps the thief's marker on its stage and plays its race, past the countdown.</summary>
 		static void PlayTheThiefRace(TestGame game)
 		{
@@ -104,6 +120,22 @@
 			return UnityEngine.Object.FindObjectOfType<ThiefEndRacePanelScript>();
 		}
 
+		/// <summary>Pays a new player's first retry against a thief of 100000 gold and beans: 62 of the 100 diamonds.</summary>
+		static void PayForTheRetry(TestGame game, ThiefEndRacePanelScript panel)
+		{
+			Assert.Equal("62", panel.diamondText.Text);
+			Assert.True(panel.yesButton.Press());
+			Assert.Equal(38, PlayerModel.instance.playerCurrency.Diamonds);
+			Assert.True(game.RunUntil(() => RaceController.instance.currentRaceState == RaceState.Racing), "the retry did not start");
+		}
+
+		/// <summary>Leaves the thief race through the end panel's no button.</summary>
+		static void BackToTheMap(TestGame game, ThiefEndRacePanelScript panel)
+		{
+			Assert.True(panel.noButton.Press());
+			Assert.True(game.RunUntil(() => GameController.currentGameState == GameState.Map), "not back on the map");
+		}
+
 		[Fact]
 		public void AThiefShowsOnTheMapAndBeatingItGivesItsGoldAndBeansAndRemovesIt()
 		{
@@ -113,17 +145,13 @@
 				Currency before = PlayerModel.instance.playerCurrency;
 				PlayTheThiefRace(game);
 				ThiefEndRacePanelScript panel = Finish(game, false);
-				Assert.Equal(before.Gold + 500, PlayerModel.instance.playerCurrency.Gold);
-				Assert.Equal(before.Beans + 200, PlayerModel.instance.playerCurrency.Beans);
-				Assert.True(panel.noButton.Press());
-				Assert.True(game.RunUntil(() => GameController.currentGameState == GameState.Map));
+				AssertPurse(before, 500, 200, 100);
+				BackToTheMap(game, panel);
 				Assert.Empty(ThiefModel.allThieves);
 				Assert.False(Map.instance.mapButtons[1].isThiefStage);
 				// The server keeps the reward: a second start with the same save has it.
-				game.Start();
-				Assert.True(game.RunUntil(() => PlayerModel.instance != null && PlayerModel.instance.playerSynced), "no second start");
-				Assert.Equal(before.Gold + 500, PlayerModel.instance.playerCurrency.Gold);
-				Assert.Equal(before.Beans + 200, PlayerModel.instance.playerCurrency.Beans);
+				StartAgain(game);
+				AssertPurse(before, 500, 200, 100);
 			}
 		}
 
@@ -133,19 +161,70 @@
 			// 100000 gold and beans: (125 + 125) diamonds times the retry multiplier 0.25, 62; a new player has 100.
 			using (TestGame game = StartWithThieves("2:100000:100000")) {
 				game.Press("yesButton");
+				Currency before = PlayerModel.instance.playerCurrency;
 				PlayTheThiefRace(game);
 				ThiefEndRacePanelScript panel = Finish(game, true);
-				Assert.Equal("62", panel.diamondText.Text);
-				Assert.True(panel.yesButton.Press());
-				Assert.Equal(38, PlayerModel.instance.playerCurrency.Diamonds);
-				Assert.True(game.RunUntil(() => RaceController.instance.currentRaceState == RaceState.Racing), "the retry did not start");
+				AssertPurse(before, 0, 0, 100);
+				PayForTheRetry(game, panel);
 
 				panel = Finish(game, true);
 				Assert.True(panel.yesButton.Press());
 				game.Run(0.5f);
-				Assert.Equal(38, PlayerModel.instance.playerCurrency.Diamonds);
+				AssertPurse(before, 0, 0, 38);
 				Assert.Equal(RaceState.PostRace, RaceController.instance.currentRaceState);
 				Assert.NotNull(UnityEngine.Object.FindObjectOfType<ThiefEndRacePanelScript>());
+			}
+		}
+
+		[Fact]
+		public void BeatingAThiefInThePaidRetryGivesItsGoldAndBeansAndRemovesIt()
+		{
+			using (TestGame game = StartWithThieves("2:100000:100000")) {
+				game.Press("yesButton");
+				Currency before = PlayerModel.instance.playerCurrency;
+				PlayTheThiefRace(game);
+				PayForTheRetry(game, Finish(game, true));
+				ThiefEndRacePanelScript panel = Finish(game, false);
+				AssertPurse(before, 100000, 100000, 38);
+				BackToTheMap(game, panel);
+				Assert.Empty(ThiefModel.allThieves);
+				Assert.False(Map.instance.mapButtons[2].isThiefStage);
+				// The server keeps both the reward and the price of the retry.
+				StartAgain(game);
+				AssertPurse(before, 100000, 100000, 38);
+			}
+		}
+
+		[Fact]
+		public void LosingThePaidRetryTooCostsOnlyItsPriceAndLeavesTheThiefOnTheMap()
+		{
+			using (TestGame game = StartWithThieves("2:100000:100000")) {
+				game.Press("yesButton");
+				Currency before = PlayerModel.instance.playerCurrency;
+				PlayTheThiefRace(game);
+				PayForTheRetry(game, Finish(game, true));
+				BackToTheMap(game, Finish(game, true));
+				AssertPurse(before, 0, 0, 38);
+				Assert.Single(ThiefModel.allThieves);
+				Assert.True(Map.instance.mapButtons[2].isThiefStage);
+				StartAgain(game);
+				AssertPurse(before, 0, 0, 38);
+			}
+		}
+
+		[Fact]
+		public void LeavingAfterLosingToAThiefCostsNothingAndLeavesTheThiefOnTheMap()
+		{
+			using (TestGame game = StartWithThieves("2:100000:100000")) {
+				game.Press("yesButton");
+				Currency before = PlayerModel.instance.playerCurrency;
+				PlayTheThiefRace(game);
+				BackToTheMap(game, Finish(game, true));
+				AssertPurse(before, 0, 0, 100);
+				Assert.Single(ThiefModel.allThieves);
+				Assert.True(Map.instance.mapButtons[2].isThiefStage);
+				StartAgain(game);
+				AssertPurse(before, 0, 0, 100);
 			}
 		}
 
